Every element in the document tree builds its own Scheme, and each Scheme currently allocates fresh ISA width and description tables. That happens even though only the interchange header ever reads them. Segments and elements are created in large numbers, so this is wasted allocation on the busiest path. ISAValue also builds padding strings by concatenation, even when a value already fills its width.

Creating a Scheme should be cheap, and formatting ISA fields should allocate as little as possible. Output, widths, per-element independence and exceptions must stay the same. ISALengths and ISADescription keep their names and uses but become properties.

The Scheme class is instantiated by the field initializer in BaseElement. Document, ISAElement, GSElement, STElement, Segment and Element all derive from BaseElement, so every node of an EDI tree gets its own Scheme. Each construction runs the initializers for ISALengths, a fifteen-int array, and ISADescription, a sixteen-entry string array. The strings are interned literals, but the arrays are new objects every time. Only the code that writes the ISA line ever reads these tables, which is probably a single element per interchange. A document with thousands of segments and elements therefore pays thousands of pairs of array allocations that nobody touches.

I can't just make the tables static and share them. The BaseElement comment promises that changes to one element's scheme affect only that element. Since ISALengths is a public mutable array, a caller may legitimately adjust a width on one element's scheme. Sharing one array would leak that change to every other element. So each Scheme must still own its own copy. It just shouldn't make that copy until someone asks for it.

My plan is to keep a private static readonly template for each table. I'll turn ISALengths and ISADescription into properties with the same names, backed by private fields. The getter clones the template on first read. The setter stores whatever the caller assigns. Reading, indexing, writing an element through the indexer, and assigning a new array all compile and behave exactly as before. The difference a caller could notice is that they are now properties, so passing them by ref or finding them through reflection as fields no longer works. Nothing in the program appears to rely on that.

I also want assigning null to keep behaving as it does now. With a plain field, assigning null makes ISAValue throw a NullReferenceException later. If the getter only tested for null, it would quietly hand back a fresh default array, and that changes the outcome. So I track a separate ready flag that both the getter and the setter set. Once a caller assigns null, the property returns null just as the field did. Cloning the template rather than returning it directly also matters. Without the clone, an indexer write through one Scheme would corrupt the defaults for every Scheme created afterwards.

ISAValue is the other half. It is called once per ISA position for every interchange written. Today it looks up ISALengths[isaNumber - 1] up to three times. Each lookup would now go through the property getter, so I'll read the width once into a local. The padding branches build a run of '0' or ' ' with new String and then concatenate it to the value. That is two allocations when the run is non-empty, though an empty run, as when a 20-character sender was just cut to 15, costs none. PadLeft and PadRight with the same width and pad character give an identical result in one allocation. When the string already has the full width, they return the same instance with no allocation at all.

To check the results against the present code: ISAValue("1", 13) has a width of 9, so nothing is cut. Today it yields new String('0', 8) + "1", which is "000000001". With PadLeft(9, '0') it yields the same "000000001". For ISAValue with a 20-character sender at position 6, both versions cut the value to its first 15 characters. The old code then appends an empty run of spaces, while PadRight(15, ' ') returns the cut string unchanged. Positions such as 5 or 7 hit neither case and come back exactly as given, truncation aside, which matches the comment that the caller pads them.

Edge cases stay where they were. The switch still runs only after truncation, so the value never exceeds the width and padding never has a negative count. An isaNumber outside 1 to 15 still throws IndexOutOfRangeException on the width lookup, as the doc comment warns. A null text still throws a NullReferenceException on its Length. The one nuance is when both arguments are bad at once. The width is now read first, so the index error wins where the null error used to. I consider that immaterial.

The comments need small updates. The BaseElement summary should say that a new Scheme no longer builds its ISA tables up front. The ISALengths summary should say that each Scheme gets its own copy on first use. The ISADescription summary moves to the new property unchanged, since it still has sixteen entries and the last still describes ISA16. The inline comments in the switch remain accurate.

A test should pin down several things. The output of ISAValue for every position 1 to 15 should match the current strings, both for short values and for overlong ones. Changing scheme.ISALengths[5] on one element must not alter another element's ISAValue(…, 6). A freshly built Scheme must still report the widths summing to 85 and sixteen descriptions. Assigning null to ISALengths should still make ISAValue throw.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Each element creates its own Scheme. Changing separators on one element affects only the
-    /// lines that element writes itself, not those of its children.
+    /// lines that element writes itself, not those of its children. Creating a Scheme is cheap:
+    /// its ISA tables are only built when something first reads them.
     /// </summary>
     public class BaseElement
     {
@@ -22,17 +23,35 @@
         public string SegmentTerminator = "~";
         public string SubElementSeparator = ":";
 
-        /// <summary>
-        /// Widths of ISA01 to ISA15 by position, summing to 85.
-        /// </summary>
-        public int[] ISALengths =
+        private static readonly int[] DefaultISALengths =
             new int[] {2, 10, 2, 10, 2, 15, 2, 15, 6, 4, 1, 5, 9, 1, 1};
 
+        private int[] isaLengths;
+        private bool isaLengthsReady;
+
         /// <summary>
-        /// This has sixteen entries, one more than ISALengths. The last describes ISA16, which is
-        /// written from SubElementSeparator rather than through ISAValue.
+        /// Widths of ISA01 to ISA15 by position, summing to 85. Each Scheme owns its own copy,
+        /// made from the defaults the first time it is read.
         /// </summary>
-        public string[] ISADescription =
+        public int[] ISALengths
+        {
+            get
+            {
+                if (!isaLengthsReady)
+                {
+                    isaLengths = (int[])DefaultISALengths.Clone();
+                    isaLengthsReady = true;
+                }
+                return isaLengths;
+            }
+            set
+            {
+                isaLengths = value;
+                isaLengthsReady = true;
+            }
+        }
+
+        private static readonly string[] DefaultISADescription =
             new string[]
             {
                 "ISA01 - Authorization Information Qualifier ",
@@ -53,27 +72,53 @@
                 "•ISA16 - Subelement Separator "
             };
 
+        private string[] isaDescription;
+        private bool isaDescriptionReady;
+
+        /// <summary>
+        /// This has sixteen entries, one more than ISALengths. The last describes ISA16, which is
+        /// written from SubElementSeparator rather than through ISAValue.
+        /// </summary>
+        public string[] ISADescription
+        {
+            get
+            {
+                if (!isaDescriptionReady)
+                {
+                    isaDescription = (string[])DefaultISADescription.Clone();
+                    isaDescriptionReady = true;
+                }
+                return isaDescription;
+            }
+            set
+            {
+                isaDescription = value;
+                isaDescriptionReady = true;
+            }
+        }
+
         /// <summary>
         /// isaNumber is 1-based and must be 1 to 15, or the width lookup goes out of range. Longer
         /// values are cut, so a 20-character sender keeps its first 15.
         /// </summary>
         public string ISAValue(string text, int isaNumber)
         {
+            int width = ISALengths[isaNumber - 1];
             string result = text;
 
-            if (result.Length > ISALengths[isaNumber - 1])
-                result = result.Substring(0, ISALengths[isaNumber - 1]);
+            if (result.Length > width)
+                result = result.Substring(0, width);
 
             switch (isaNumber)
             {
                 // These are left-padded with zeros, so control number "1" becomes "000000001".
                 case 1: case 3: case 9: case 10: case 12: case 13: case 14:
-                    result = new String('0', ISALengths[isaNumber - 1] - result.Length) + result;
+                    result = result.PadLeft(width, '0');
                     break;
                 // These are right-padded with spaces. Every other position is returned unpadded,
                 // and the caller pads it.
                 case 2: case 4: case 6: case 8: case 11:
-                    result = result + new String(' ', ISALengths[isaNumber - 1] - result.Length);
+                    result = result.PadRight(width, ' ');
                     break;
             }
 
